Language files are read too naively. Each line is split on every '=', so any translation whose text contains '=' is silently dropped and the UI shows the raw key. There is also no way to annotate a file, to write a value that spans several lines, or to put a line break or leading spaces into a message. Dialogs such as confirmation prompts would benefit from that.

Loading should follow common .ini conventions:
- split at the first '='
- skip comments and section headers
- honour quoted values, simple escapes and line continuation

Lookup should stay as it is.

Today initLanguage reads each supported language's file with System.IO.File.ReadAllLines. For every line it calls Split('=') and keeps the entry only when exactly two pieces come back. Both pieces are trimmed and handed to addLanguagesMap. The inline comment admits the consequence: a value that contains '=' is never loaded. That is a real gap for UI text. Hints such as "use key=value" or any message quoting a formula vanish, and because getValue falls back to the key itself, the user sees "k.something" instead of a sentence.

The same two-piece rule hides other problems. A line like "#k.old = text" is stored under the key "#k.old", because nothing treats '#' or ';' as a comment. Translators therefore have no safe way to annotate or temporarily disable an entry. There is also no way to express a line break. The confirm and message dialogs reached through getValue often want a two-line text, and a literal "\n" in the file comes through as backslash and n. Values are always trimmed, so a deliberately indented or padded message cannot be written. A long message has to stay on one physical line.

I want one coherent format, documented in the header comment, and implemented in one place instead of inline inside the loop. The loop in initLanguage keeps its structure. It still builds the path with the underscore-to-hyphen rule, still checks KFileTools.isFile, and still wraps each language in try/catch with KLogs.error. The only difference is that the body hands the path to a new private loader. That loader joins continued physical lines into logical lines and passes each logical line to a per-line parser. The parser finally calls addLanguagesMap, so the first-value-wins rule documented there, including on a second initLanguage call, is untouched.

The parser trims the line. It ignores blank lines, lines whose first character is ';' or '#', and lines that start with '[' and end with ']'. It splits at the first '=' using IndexOf. If there is no '=', or the '=' is the first character (an empty key), the line is ignored. Otherwise the key is the trimmed text before it and the value is the trimmed text after it. If the value is at least two characters long and both starts and ends with a double quote, the quotes are removed and the inside is kept as is, spaces included. The value then goes through an unescape step: backslash-n becomes Environment.NewLine, backslash-t a tab, and a doubled backslash a single one. Any other backslash sequence is left literally, so an incidental backslash in a translation does not get mangled.

I chose Environment.NewLine rather than a bare '\n' because these strings end up in WinForms dialogs and tray balloons. Some controls, multi-line text boxes in particular, only break on CR LF. Message boxes handle both.

Continuation is handled before parsing because it has to see raw physical lines. A physical line whose right-trimmed text ends in an odd number of backslashes continues onto the next line. The final backslash is dropped and the next line's leading whitespace is trimmed, so indentation in the file does not leak into the text. An even number means the line ends with an escaped backslash and does not continue; the unescape step then turns the pair into one backslash. A comment line is checked before the continuation test, but only when no continuation is in progress. So a comment ending in a backslash does not swallow the next entry, while a continued value may legitimately have a line starting with '#'. If the file ends in the middle of a continuation, whatever was collected is still parsed rather than lost.

I considered the smaller fix of replacing Split('=') with Split(new[]{'='}, 2). It would rescue values containing '=' but leave comments, line breaks and padding unsolved. Each of those would later need another special case bolted into the loop. Moving parsing into its own methods keeps initLanguage readable and gives the format a single definition.

I also considered reading sections as namespaces for keys, such as "[k]" with entries under it. Existing keys already carry their prefixes ("k.failed", "e.503"), and the files are probably written flat. So sections are simply skipped: a file that gains headers for readability keeps exactly the same keys.

Two examples show the effect. The line "k.tip = Enter a=b pairs" is dropped today because Split yields three pieces, so getValue("k.tip") returns "k.tip". With the new parser the key is "k.tip" and the value "Enter a=b pairs". The line "k.ask = Upgrade now?\nThe client will restart" currently stores the backslash and n literally. It will now store "Upgrade now?", a newline, then "The client will restart". A two-line entry "k.long = first part \" followed by "    second part" becomes "first part second part". The space before the backslash survives, and the indentation of the second line does not.

There are deliberate behaviour differences to accept. A line starting with '#' or ';' no longer defines a key. A value wrapped in double quotes loses its outer quotes. A value containing "\n", "\t" or "\\" is unescaped. A value ending in a single backslash now continues. A line like "=value" was loaded under the empty key and is now ignored; nothing can sensibly ask getValue for "", so that is harmless. All of these are exactly what the format now promises. I expect the shipped files use none of these forms in a conflicting way, but that still has to be checked against the files in the language folder before release.

Encoding and file discovery do not change. ReadAllLines still decides the encoding and still strips a byte order mark, which matters because the first key would otherwise carry an invisible prefix. Keys are never unescaped or unquoted; only values are, so lookup keys used throughout the UI keep their plain form. getValue and its String.Format overloads are untouched. A translated value containing braces still has to be a valid format string when used with arguments, as before.

A test should pin down each rule on a small temporary install directory with a language folder and a zh-cn.ini:
- a value containing '=' is loaded whole
- '#' and ';' lines and a "[section]" line add no keys
- a quoted value keeps its inner spaces
- backslash-n yields Environment.NewLine
- a doubled backslash at line end does not continue, while a single one does
- an unknown escape such as backslash-d stays literal

The existing test comparing key sets across all languages should keep passing, as long as the shipped files stay consistent under the new parsing.

@@ -2,7 +2,11 @@
  * Holds translated UI strings for the three supported languages and looks them up by key for the
  * current language. initLanguage checks the requested tag against Languages and makes it current.
  * It then loads the .ini file of every supported language from the install directory's language
- * folder into LanguagesMap, so setCurrentLanage can switch later without reloading. getValue
+ * folder into LanguagesMap, so setCurrentLanage can switch later without reloading. Each entry is
+ * split at its first '=', so values may contain '='; blank lines, comment lines starting with ';'
+ * or '#', and [section] headers are skipped. A value may be wrapped in double quotes to keep its
+ * surrounding spaces, may use the escapes \n, \t and \\, and continues on the next line when it
+ * ends with a single backslash. getValue
  * returns the current language's text for a key, falling back to the key itself, and the overloads
  * pass that text to String.Format.
  */
@@ -25,6 +29,9 @@
         new string[2]{"en_us","英语"}
     };
 
+        //语言文件中注释行的起始字符
+        private static readonly char[] CommentPrefixes = { ';', '#' };
+
         //当前应用的语言
         public static string CurrentLanguage = "";
 
@@ -59,6 +66,35 @@
                 kvp.Add(key, value);
                 LanguagesMap.Add(language, kvp);
             }
+        }
+        /// <summary>
+        /// 解析一行语言文件内容并保存至LanguagesMap
+        /// Blank lines, comments and [section] headers are ignored, as are lines without '=' or with
+        /// an empty key. The key is the text before the first '=', the value the text after it.
+        /// </summary>
+        private static void addLanguageLine(string language, string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text.IndexOfAny(CommentPrefixes) == 0)
+            {
+                return;
+            }
+            if (text[0] == '[' && text[text.Length - 1] == ']')
+            {
+                return;
+            }
+            int index = text.IndexOf('=');
+            if (index <= 0)
+            {
+                return;
+            }
+            string key = text.Substring(0, index).Trim();
+            string value = text.Substring(index + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            addLanguagesMap(language, key, unescapeValue(value));
         }
         /// <summary>
         /// 初始化语言包
@@ -103,22 +139,7 @@
                     String language_file = language_home + "/" + Languages[i][0].Replace("_", "-") + ".ini";
                     if (KFileTools.isFile(language_file))
                     {
-                        string[] lines = System.IO.File.ReadAllLines(language_file);
-                        if (lines != null && lines.Length > 0)
-                        {
-                            foreach (String _line in lines)
-                            {
-                                string[] kv = _line.Split('=');
-                                // Lines with no '=' or with more than one are dropped, so a value
-                                // that itself contains '=' is never loaded; keys and values are
-                                // trimmed.
-                                if (kv != null && kv.Length == 2)
-                                {
-                                    //保存至LanguagesMap
-                                    addLanguagesMap(Languages[i][0], kv[0].Trim(), kv[1].Trim());
-                                }
-                            }
-                        }
+                        loadLanguageFile(Languages[i][0], language_file);
                     }
                 }
                 catch (Exception err)
@@ -130,6 +151,57 @@
             }
         }
         /// <summary>
+        /// 读取一个语言文件并保存至LanguagesMap
+        /// A physical line ending with an odd number of backslashes is joined with the next line:
+        /// the last backslash is dropped and the next line's leading spaces are trimmed. Comment
+        /// lines are skipped before this check, so they never continue.
+        /// </summary>
+        private static void loadLanguageFile(string language, string language_file)
+        {
+            string[] lines = System.IO.File.ReadAllLines(language_file);
+            if (lines == null || lines.Length == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder logical = new System.Text.StringBuilder();
+            bool continuing = false;
+            foreach (String _line in lines)
+            {
+                String part = continuing ? _line.TrimStart() : _line;
+                if (continuing == false && part.TrimStart().IndexOfAny(CommentPrefixes) == 0)
+                {
+                    continue;
+                }
+                String trimmedEnd = part.TrimEnd();
+                if (endsWithContinuation(trimmedEnd))
+                {
+                    logical.Append(trimmedEnd, 0, trimmedEnd.Length - 1);
+                    continuing = true;
+                    continue;
+                }
+                logical.Append(part);
+                addLanguageLine(language, logical.ToString());
+                logical.Length = 0;
+                continuing = false;
+            }
+            if (continuing)
+            {
+                //文件结尾的续行仍然保存
+                addLanguageLine(language, logical.ToString());
+            }
+        }
+
+        private static bool endsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+            {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+        /// <summary>
         /// 获取当前应用界面的语言
         /// </summary>
         public static String getCurrentLanage()
@@ -176,5 +248,47 @@
         {
             return String.Format(getValue(key), args);
         }
+
+        /// <summary>
+        /// 转换语言值中的转义字符
+        /// \n becomes a line break, \t a tab and \\ a single backslash; any other backslash is kept
+        /// as written.
+        /// </summary>
+        private static string unescapeValue(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == 'n')
+                    {
+                        result.Append(Environment.NewLine);
+                        i++;
+                        continue;
+                    }
+                    if (next == 't')
+                    {
+                        result.Append('\t');
+                        i++;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        result.Append('\\');
+                        i++;
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
